The bounds checks in DelimitedTable are written out several times. Looking up a cell repeats every test that looking up a row makes, and FirstRowLength carries its own separate version for the first row. Anyone changing what counts as a missing row has to find and alter each copy, and a missed one would make the members disagree. Please have the rule for a missing row stated once and relied on everywhere else. Results must stay as they are: null for anything out of range, zero for the lengths of an unparsed table, and no exceptions.

The cell indexer makes five separate tests before it returns anything: no table at all, a negative row or column, a row past the end, a null row, and a column past that row's length. The row indexer then makes three of those again: no table, negative row, row past the end. FirstRowLength has a third variant, testing the table and then the first row for null. All of them answer the same question, whether a given row exists, and only the cell indexer has anything further to ask.

The cause is that each member goes straight to the rows field, so each has to protect itself from a null field and from a bad index. Nothing is wrong with the answers today. The weakness is that the rule lives in three places, and the copies already differ in shape: the cell indexer folds the negative column into its negative row test, while FirstRowLength has no length test and indexes position 0 directly. A reader has to compare them to be sure they agree.

The row indexer is the natural owner of the rule, because it already returns null for exactly the rows that do not exist. The cell indexer can ask it for the row and keep only what concerns the column: if the row is null, or the column is negative or not less than the row's length, the result is null. FirstRowLength is the same idea with row 0, giving zero for a null row and the array's length otherwise. I prefer this to a private validity helper, which would return a bool and leave each member to index the field again afterwards.

Inside the row indexer the null test on the field can go too, since RowCount already gives zero when there is no table. With a count of zero, any non-negative row is at or past the count, so one condition covers the missing table, the negative index and the index past the end. The field is only touched once that condition has passed, which means the count was positive and the field is not null. That makes the row indexer depend on RowCount in a way that is easy to break by accident, so both members deserve a short summary saying who relies on them.

Take a table holding the rows a, b and then just c. Asking for row 1, column 1 passes the first four tests today, then stops because 1 is not below that row's length of 1, and gives null. Afterwards the row indexer sees 1 against a count of 2 and hands back the one-cell row, and the column test gives null for the same reason. Row 0, column 1 gives b both ways. On a table that has never been parsed, row 0, column 0 gives null today from the first test; afterwards it gives null because 0 is not below a count of 0.

The column boundary matters to real callers. KeyValueStore reads a cell when valueColumn is less than or equal to FirstRowLength, so it can ask for a column equal to the row's length and depends on getting null instead of an exception. The comparison therefore has to stay at greater than or equal. The order of the tests does change, with the column now looked at after the row, but every failing test yields the same null, so no caller can tell.

One case differs in principle. If the field ever held an array with no rows, FirstRowLength would throw today on position 0, whereas going through the row indexer it would give zero. Parsing probably never stores such an array, so I do not expect this to show up, and zero is the answer that suits the member anyway.

Tests should pin the results, not the structure. On an unparsed table, both indexers give null and both lengths give zero. On a table with uneven rows, I would check a negative row, a negative column, a row equal to RowCount, a column equal to the length of a short row, and a valid cell next to each of those limits. The signatures all stay the same, so nothing outside the class has to change.

@@ -26,43 +26,24 @@
 	{
 		get
 		{
-			if (rows == null)
+			string[] cells = this[row];
+			if (cells == null || column < 0 || column >= cells.Length)
 			{
 				return null;
 			}
-			if (row < 0 || column < 0)
-			{
-				return null;
-			}
-			if (row >= rows.Length)
-			{
-				return null;
-			}
-			if (rows[row] == null)
-			{
-				return null;
-			}
-			if (column >= rows[row].Length)
-			{
-				return null;
-			}
-			return rows[row][column];
+			return cells[column];
 		}
 	}
 
+	/// <summary>
+	/// Returns null for a row that does not exist. The cell indexer and FirstRowLength rely on
+	/// this check instead of repeating it.
+	/// </summary>
 	public string[] this[int row]
 	{
 		get
 		{
-			if (rows == null)
-			{
-				return null;
-			}
-			if (row < 0)
-			{
-				return null;
-			}
-			if (row >= rows.Length)
+			if (row < 0 || row >= RowCount)
 			{
 				return null;
 			}
@@ -83,6 +64,10 @@
 		ParseLines(text, delimiter, quote);
 	}
 
+	/// <summary>
+	/// Zero when nothing has been parsed; the row indexer relies on that to reject every index
+	/// while rows is null.
+	/// </summary>
 	public int RowCount
 	{
 		get
@@ -99,15 +84,12 @@
 	{
 		get
 		{
-			if (rows == null)
+			string[] firstRow = this[0];
+			if (firstRow == null)
 			{
 				return 0;
 			}
-			if (rows[0] == null)
-			{
-				return 0;
-			}
-			return rows[0].Length;
+			return firstRow.Length;
 		}
 	}
 
